A successful contract registration is signalled by status 204, which normally comes with an empty body. All three registration calls still run the full JSON deserializer over that empty text just to learn that it holds no error. Make the success path skip this wasted work. Results, error messages, and the rule that an error in the body wins over the status code must stay as they are.

registroContrataciones, registroContratacionesCSRAU and registroContratacionesAsync all finish the same way. They deserialize GSon into a ContratacionObject, throw if its error field is not blank, and only then compare Code with 204. The parsed object serves no other purpose. Since 204 means "no content", the one outcome that counts as success is also the one where there is normally nothing to parse. Even so, JsonConvert sets up a serializer, a string reader and a JSON reader each time, finds no token and returns null.

The cheapest correct shortcut is to look at the length of the text first and stop when it is zero. I considered testing the status code before the body and skipping the parse on any 204, but that would break a documented rule: an error body wins even over a 204. I also considered searching the text for the word error before parsing. That would let malformed JSON through without the exception it raises today, and it would depend on how the field name is mapped. An empty string has neither problem, because the deserializer already yields null for it and the null check already lets it pass.

The same block stands in three methods, so I would rather put the shortcut and the error check together in one private helper, lanzarSiHayError, than repeat a new condition three times. Each method then makes one call before its 204 comparison, which keeps the order of the two checks. The helper takes only the body text, so the two methods that run under the policy and the awaited one can share it.

Take Code 204 with GSon equal to "". Today the deserializer runs, user is null, and the method returns true; with the helper, the length test returns at once and the method still returns true. Now take Code 204 with a body whose error field parses to "duplicado". Today that throws an Exception with the message "duplicado", and it still does, because the text is not empty and goes through the same parse. A 200 with an empty body returns false both ways, only without the parse.

Null needs care. DeserializeObject throws ArgumentNullException for a null string, so treating null like empty would turn a failure into a normal return. The shortcut therefore applies only to a non-null string of length zero, and null still reaches the deserializer. Text made only of whitespace is parsed as before, since it is probably rare and not worth another scan. Tests should pin down the empty body with 204 and with another code, an error body with 204, and a null body. The saving is small next to the network round trip, but it applies to every successful registration with an empty body and costs a null check and a length comparison when a body is present.

@@ -247,17 +247,10 @@
             if (brute.Outcome == OutcomeType.Failure && brute.FinalException != null)
                 throw brute.FinalException;
 
-            // The body is parsed only to look for an error field. A non-blank error is thrown as
+            // The body is used only to look for an error field. A non-blank error is thrown as
             // the exception message before the status code is checked, so an error body wins even
             // over a 204.
-            ContratacionObject user = JsonConvert.DeserializeObject<ContratacionObject>(brute.Result.GSon);
-            if (user != null)
-            {
-                if (!String.IsNullOrWhiteSpace(user.error))
-                {
-                    throw new Exception(user.error);
-                }
-            }
+            lanzarSiHayError(brute.Result.GSon);
             // Example: a 204 whose body carries no error returns true, while a 200 with no error
             // field returns false.
             if (brute.Result.Code == 204)
@@ -284,14 +277,7 @@
                 throw brute.FinalException;
 
             // Same error-then-204 check as registroContrataciones.
-            ContratacionObject user = JsonConvert.DeserializeObject<ContratacionObject>(brute.Result.GSon);
-            if (user != null)
-            {
-                if (!String.IsNullOrWhiteSpace(user.error))
-                {
-                    throw new Exception(user.error);
-                }
-            }
+            lanzarSiHayError(brute.Result.GSon);
             if (brute.Result.Code == 204)
                 isOK = true;
 
@@ -310,20 +296,27 @@
             Http.Request request = _requestFactory.newRegistroContrataciones(contrataciones);
             // Single awaited send; the error-field and 204 rules match the synchronous version.
             Http.Response response = await _userAgent.openAsync(request);
-            ContratacionObject user = JsonConvert.DeserializeObject<ContratacionObject>(response.GSon);
-
-            if (user != null)
-            {
-                if (!String.IsNullOrWhiteSpace(user.error))
-                {
-                    throw new Exception(user.error);
-                }
-            }
+            lanzarSiHayError(response.GSon);
             if (response.Code == 204)
             {
                 isOK = true;
             }
             return isOK;
+        }
+
+        /// <summary>
+        /// Throws the error field of a registration response, if it has one. An empty body, the
+        /// usual case for a 204, cannot carry an error and is not parsed. A null body still
+        /// reaches the deserializer, which rejects it.
+        /// </summary>
+        private static void lanzarSiHayError(string gson)
+        {
+            if (gson != null && gson.Length == 0)
+                return;
+
+            ContratacionObject registro = JsonConvert.DeserializeObject<ContratacionObject>(gson);
+            if (registro != null && !String.IsNullOrWhiteSpace(registro.error))
+                throw new Exception(registro.error);
         }
     }
 }
